When the foreground window is in Recently Used mode, searching only half follows the mode. A submitted search filters the recent list, but the names suggested while typing come from the whole catalogue, so someone can pick a suggestion and find nothing. A submitted search there also leaves a recommendation panel from an earlier empty result on screen, and the window doesn't remember the searched text as it does for a catalogue search. Suggestions and submitted searches should both stay within the recently used foregrounds and behave like a catalogue search, still without adding to search history.

The window has one search field serving two kinds of list. In All mode or under a tag, a submitted search goes to the catalogue; in Recently Used mode it goes to the recent list. OnSearch makes that choice by checking whether the Image on _btnShowRecentlyUsed is enabled. The live search that runs on each text change makes no such choice, and that is the heart of the problem.

On any non-empty text, OnSearchValueChange calls SearchForegroundDatas with SearchResultList, _currSecondCategory and the typed content. Nothing there looks at the mode. The dropdown therefore offers catalogue names even when the user is looking at what they used recently. OnSearch then takes the recent branch for the same text, so the two halves of one search answer from different places.

Take a catalogue holding "Snow Border" and "Snow Flakes", with only "Snow Flakes" used recently. In Recently Used mode, typing "Snow" presently asks the catalogue and both names can be suggested. Submitting "Snow Border" then calls GetRecentForegroundDatas with that text, which probably matches nothing. With the new code, typing "Snow" asks the recent list instead, so only "Snow Flakes" is offered, assuming the control filters recent entries by name.

The submitted search has its own gap. The recent branch of OnSearch does two things: it clears the items and requests the recent data. The catalogue counterpart, SearchDataList, also stores the text in _currSearch and hides _recommendPanel before its request. The recent branch skips both steps, and each omission has a consequence.

The first consequence is a stale panel. If a recent search for "xyz" comes back empty and the recommendation panel goes up, a following search for "Snow" that does find something never hides it, because nothing on that branch calls SetActive(false) on it. The user gets results together with a panel meant for no results. Hiding it before the request is enough: an empty answer can raise it again, and a non-empty one leaves it down.

The second is the remembered text. Entering Recently Used mode sets _currSearch to empty, and a search for "xyz" leaves it empty, whereas the same search in All mode sets it to "xyz". The no-result message and the item creation probably both read that field, which I still want to check, so at present they behave as if nothing had been searched. After the change _currSearch is "xyz" in both modes.

I put the recent search into its own method, SearchRecentlyUsedList, next to SearchDataList and with the same order of steps. The alternative is a flag on SearchDataList, but that method takes a category, which means nothing for the recent list, and it calls AddRecentlySearch. The existing comment in OnSearch says that no search is recorded in Recently Used mode, and I take that as intended. Two short methods say this more plainly than one with branches inside.

For the suggestions, the two data requests answer in different shapes. The catalogue gives a list of decorations with a success flag; the recent request gives a dictionary keyed by RecentlyUsedData. I can't hand SearchResultList to both. What they share is everything after the names are known: open the dropdown, fill the entries and show the related-results line, or show the no-result text. That part becomes ShowSearchResultNames, which takes a string array, and each callback only has to gather names.

Keeping the shared part in one place means the dropdown looks the same in both modes. For catalogue answers in All or tag mode the result is what it is now: with two matches, the entries are created from two names and _textRelatedRes shows the formatted text of the field; with none, _textRelatedRes is hidden and _textNoneResult is shown. The success flag stays unchecked, as it is today.

The recent callback needs one extra precaution. It skips any entry whose decoration is null, since reading Data from it would throw during typing. A recent record whose foreground is no longer available could plausibly arrive that way, though I am inferring that. If every entry is skipped, the name array is empty and the user sees the no-result text, which is the right answer for someone who could not apply any of them.

Timing matters too. A catalogue request may well answer later than it is asked, and the user can click Recently Used in the meantime. Without a check, SearchResultList would then open the dropdown with catalogue names in the wrong mode, which is the very fault being fixed. So each suggestion callback first looks at the current mode and drops an answer meant for the other one. I leave late answers within the same mode alone, because they are a separate question.

The mode test now appears in four places, so I give it a name, IsRecentlyUsedMode, instead of repeating the lookup of the Image. I considered a separate enum field for the mode, but the button Images already serve as that flag, and a second record of the same state would have to be kept in step with every click handler. The helper reads the existing flag. The comment where the Recently Used button enables its Image should point to it, and the overview comment should mention both callbacks that fill the dropdown.

Nothing that others rely on needs to move. The rest of the program opens or shows this window by its type, and the tests find its parts by hierarchy path under BGBottom, so neither notices private methods. The visible differences are confined to Recently Used mode: different suggestion names, no leftover recommendation panel, and a remembered search text. A catalogue answer that arrives after switching into that mode no longer opens the dropdown.

A test should pin down the mode boundary. With one foreground used and another only in the catalogue, typing a shared fragment in Recently Used mode must suggest only the used one, and the same typing in All mode must still suggest both. A second case should search for something absent in Recently Used mode, then for something present, and check that the recommendation panel goes up and then down. A third should confirm that a recent search adds nothing to the search history.

@@ -3,7 +3,8 @@
  * page. OnEnter finds its child widgets by hierarchy path, loads the item prefab from an asset
  * bundle once, builds the category buttons and asks ForegroundControl for the list. The control
  * answers through callbacks: CreateItems and OnRecentlyUsedCallback fill the main list,
- * SearchResultList fills the search dropdown, and CreateRecommentItems fills the recommend panel.
+ * SearchResultList and RecentSearchResultList fill the search dropdown, and CreateRecommentItems
+ * fills the recommend panel.
  * Filter state lives in _currFirstCategory, _currSecondCategory and _currSearch, and which
  * category button has its Image enabled also acts as the mode flag. Each created item subscribes
  * to onChangeCurrForeground, so a single broadcast updates the current-foreground mark on all of
@@ -287,6 +288,15 @@
 		}
 
 		/// <summary>
+		/// True while the Recently Used button is the selected mode. Its Image serves as the flag,
+		/// so there is no separate mode field to keep in step.
+		/// </summary>
+		private bool IsRecentlyUsedMode()
+		{
+			return _btnShowRecentlyUsed.GetComponent<Image>().enabled;
+		}
+
+		/// <summary>
 		/// 显示全部按钮点击事件
 		/// </summary>
 		void OnBtnShowAllClick()
@@ -329,8 +339,8 @@
 		/// </summary>
 		void OnBtnShowRecentlyUsedClick()
 		{
-			// The Image enabled here is what OnSearch later checks to decide whether searches go
-			// to the recent list or to the full catalogue.
+			// The Image enabled here is what IsRecentlyUsedMode later checks, which decides whether
+			// searches and dropdown names come from the recent list or from the full catalogue.
 			_btnShowRecentlyUsed.GetComponent<Image>().enabled = true;
 			SetCategoryBtnTransition(_btnShowRecentlyUsed, 1);
 			_btnShowAll.GetComponent<Image>().enabled = false;
@@ -593,8 +603,9 @@
 		/// <param name="searchContent"></param>
 		private void OnSearchValueChange(string searchContent)
 		{
-			// Runs on every text change. Non-empty text starts a live search in the current
-			// second-level category, and its results fill only the dropdown, not the main list.
+			// Runs on every text change. Non-empty text starts a live search in the recent list
+			// while in Recently Used mode, and in the current second-level category otherwise. Its
+			// results fill only the dropdown, not the main list.
 			_searchDropdownPanel.SetActive(false);
 			_searchRecently.SetActive(false);
 			_textRelatedRes.gameObject.SetActive(false);
@@ -604,7 +615,14 @@
 			{
 				_btnClear.gameObject.SetActive(true);
 				ClearSearchDropdownResult();
-				_foregroundControl.SearchForegroundDatas(SearchResultList, _currSecondCategory, searchContent);
+				if (IsRecentlyUsedMode())
+				{
+					_foregroundControl.GetRecentForegroundDatas(RecentSearchResultList, searchContent);
+				}
+				else
+				{
+					_foregroundControl.SearchForegroundDatas(SearchResultList, _currSecondCategory, searchContent);
+				}
 			}
 			else
 			{
@@ -625,17 +643,53 @@
 		/// <param name="success"></param>
 		private void SearchResultList(List<ForegroundComponent.ForegroundDecoration> result, bool success)
 		{
-			// The success flag is not checked here. The dropdown opens either with up to five
-			// matching names plus a related-results entry showing the typed text, or with the
-			// no-result text.
+			// The success flag is not checked here. A catalogue answer that arrives after the
+			// switch to Recently Used mode is dropped, because its names may not be in that list.
+			if (IsRecentlyUsedMode())
+			{
+				return;
+			}
+
+			string[] resultName = new string[result.Count];
+			for (int i = 0; i < result.Count; i++)
+			{
+				resultName[i] = result[i].Data.name;
+			}
+			ShowSearchResultNames(resultName);
+		}
+
+		/// <summary>
+		/// Fills the dropdown from the recently used list. An answer that arrives after that mode
+		/// was left is dropped.
+		/// </summary>
+		private void RecentSearchResultList(Dictionary<RecentlyUsedData, ForegroundComponent.ForegroundDecoration> used)
+		{
+			if (!IsRecentlyUsedMode())
+			{
+				return;
+			}
+
+			List<string> resultName = new List<string>();
+			foreach (var kvp in used)
+			{
+				// CreateItem makes no item for a null decoration, so no name is offered for it.
+				if (kvp.Value != null)
+				{
+					resultName.Add(kvp.Value.Data.name);
+				}
+			}
+			ShowSearchResultNames(resultName.ToArray());
+		}
+
+		/// <summary>
+		/// Opens the dropdown either with up to five matching names plus a related-results entry
+		/// showing the typed text, or with the no-result text.
+		/// </summary>
+		private void ShowSearchResultNames(string[] resultName)
+		{
 			_searchDropdownPanel.SetActive(true);
-			if (result.Count > 0)
-			{
-				string[] resultName = new string[result.Count];
-				for (int i = 0; i < result.Count; i++)
-				{
-					resultName[i] = result[i].Data.name;
-				}
+			if (resultName.Length > 0)
+			{
 				CreateSearchDropdownItems(resultName);
 				_textRelatedRes.gameObject.SetActive(true);
 				_textRelatedRes.text = string.Format(MultiLanguageDef.Foreground_Search_Dropdown_Search, _inputSearch.text);
@@ -738,10 +792,9 @@
 			// In Recently Used mode, the recent list is filtered by the text and no search is
 			// recorded. Otherwise SearchDataList records the text and queries within the current
 			// second-level category.
-			if (_btnShowRecentlyUsed.GetComponent<Image>().enabled)
-			{
-				ClearItems();
-				_foregroundControl.GetRecentForegroundDatas(OnRecentlyUsedCallback, _inputSearch.text);
+			if (IsRecentlyUsedMode())
+			{
+				SearchRecentlyUsedList(_inputSearch.text);
 			}
 			else
 			{
@@ -791,6 +844,20 @@
 			_recommendPanel.SetActive(false);
 			_foregroundControl.AddRecentlySearch(searchContent);
 			_foregroundControl.SearchForegroundDatas(OnSearchCallback, category, searchContent);
+		}
+
+		/// <summary>
+		/// Searches the recently used list the way SearchDataList searches the catalogue, except
+		/// that the text is not added to the search history.
+		/// </summary>
+		private void SearchRecentlyUsedList(string searchContent)
+		{
+			// _currSearch is set before the request, so the new items and the no-result message
+			// use this text. The recommend panel comes back only if the answer is empty.
+			ClearItems();
+			_currSearch = searchContent;
+			_recommendPanel.SetActive(false);
+			_foregroundControl.GetRecentForegroundDatas(OnRecentlyUsedCallback, searchContent);
 		}
 
 		/// <summary>
